The IIS web site view model is a one-time snapshot. Its name, SSL flag and id are copied in the constructor, and there is no way to bring an existing instance up to date. When the site list is scanned again, every entry is rebuilt as a new object. Anything holding the old instances, such as the current selection, is left with stale Id and SSL values. We need a way to refresh an existing entry from a fresh scan, with bound views notified. We also need a way to rebuild a list that keeps the existing instances for sites that are still present.

Today the constructor hands the WebSite to LoadFromModel, which writes _Name, _IsSslEnabled and _Id straight into the backing fields. That is deliberate, and the doc comment says so: SetPropertyValue is not invoked during construction. After that, the only way to change a value is through the public setters, one property at a time, and nothing ties those writes back to a WebSite. The configuration view model builds its list with a Select that calls new IisWebSiteViewModel(s) for every site. It then reads SelectedIisWebSite.Name and SelectedIisWebSite.Id when it stores the choice. So a rescan produces a whole set of fresh objects. Whatever was selected before is a different reference that still carries the old Id.

Equality already leans toward name as identity. Equals compares only _Name with an ordinal, case-sensitive string.Equals, and GetHashCode hashes the name. A UI list that matches items by Equals would therefore treat old and new instances of the same site as the same item. Anything that kept the old reference, though, keeps its old Id and IsSslEnabled. The Id is exactly what gets written out with SetNumericValue, so a stale Id here is a real risk, not a cosmetic one.

I want two things in this class. The first is an instance method, Refresh, that takes a WebSite for the same site and pushes its Id and IsSslEnabled through the property setters, so bound views see the change. It returns true when either value actually differed. The second is a static Reconcile. It takes the existing view models and a fresh sequence of WebSite objects and returns a list in scan order. Instances whose name matches are reused and refreshed, new sites get new instances, and sites that vanished are left out.

One option is to make LoadFromModel public and let callers reload through it. I am not doing that. It bypasses SetPropertyValue, so no notification would go out, and it would also overwrite _Name. Because _Name feeds GetHashCode, rewriting it on an object that may sit in a hash set or dictionary breaks that container. So Refresh refuses a site whose name differs, using the same ordinal string.Equals that Equals uses, and throws ArgumentException. A null site gets ArgumentNullException. Those are the only new throwing paths, and both are on new members, so nothing existing changes behaviour.

Another option is to do the reconciliation inside the configuration view model. The matching rule, though, is this class's identity rule, and it should live next to Equals and GetHashCode so the two cannot drift apart. Reconcile indexes the existing instances in a Dictionary keyed with StringComparer.Ordinal, which is the same comparison Equals performs. Entries that are null, or whose _Name is null, are not indexed. If two existing entries share a name, the first one wins. A null existing sequence is treated as empty via Enumerable.Empty, which is why System.Linq comes in; Dictionary and List need System.Collections.Generic.

While walking the scan, a matched instance is removed from the dictionary after it is refreshed. That way, if a name appears twice in the scan, the second occurrence gets its own new instance, and one object never shows up twice in the result. A site with a null name is never matched and always gets a new instance, as it does today. A null entry in the sites sequence still fails with a NullReferenceException, the same way the constructor fails on null today. I am not adding special handling for that. A null sites argument itself throws ArgumentNullException.

Here is an example with existing instances A (Id 1, SSL off) and B (Id 2, SSL off), and a scan returning B (Id 2, SSL on) and C (Id 5, SSL off). Under today's code, rebuilding gives two brand-new objects, and a selection holding the old B still reports IsSslEnabled false. Under Reconcile, the result is the very same B object, now with IsSslEnabled true and a property change raised through the setter, followed by a new C. A drops out. Calling Refresh on B with that site returns true. Calling it again with the same site returns false.

Whether the setters raise notifications when the value is unchanged depends on SetPropertyValue in the base class. It probably skips equal values, but Refresh computes its own changed flag before assigning either way, so its return value does not depend on that. The class header comment claims values are copied once in the constructor, which will no longer be the whole story, so I am updating it. The LoadFromModel doc comment should point to Refresh as the notifying path.

The configuration view model keeps compiling and behaving as it does. It still calls the constructor and reads Name and Id, and none of those signatures change. Switching its rebuild over to Reconcile is a separate step for that class.

Tests should pin down several things. Reconcile returns the same reference for a surviving name and follows scan order. It drops names that are missing from the scan and creates fresh instances for duplicate or null names. Refresh reports change correctly, throws on a differing name including a case-only difference, and throws on null.

@@ -1,9 +1,12 @@
 /*
- * Exposes a WebSite's name, SSL flag and id as properties whose values are copied once in the
- * constructor. Equality depends only on the name: the typed Equals, the object Equals, the hash
- * and both operators all reduce to comparing names.
+ * Exposes a WebSite's name, SSL flag and id as properties whose values are copied in the
+ * constructor and can later be refreshed from a fresh scan of the same site. Equality depends only
+ * on the name: the typed Equals, the object Equals, the hash and both operators all reduce to
+ * comparing names, and the name is never changed by a refresh.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Brarebex.EvdaDor.UI.ViewModels;
 
@@ -25,8 +28,32 @@
         public bool IsSslEnabled { get { return _IsSslEnabled; } set { SetPropertyValue(() => IsSslEnabled, value, ref _IsSslEnabled); } }
 
         /// <summary>
+        /// Updates the SSL flag and id from a fresh scan of the same site. Unlike construction, this
+        /// goes through the property setters so bound views are notified of the new values.
+        /// Returns true when either value differed.
+        /// </summary>
+        public bool Refresh(WebSite site)
+        {
+            if (site == null)
+            {
+                throw new ArgumentNullException(nameof(site));
+            }
+
+            // The name is the identity used by Equals and GetHashCode, so it must not change here.
+            if (!string.Equals(_Name, site.Name))
+            {
+                throw new ArgumentException("The web site does not match this view model's name.", nameof(site));
+            }
+
+            bool changed = _Id != site.Id || _IsSslEnabled != site.IsSslEnabled;
+            Id = site.Id;
+            IsSslEnabled = site.IsSslEnabled;
+            return changed;
+        }
+
+        /// <summary>
         /// Writes the backing fields directly, so SetPropertyValue is not invoked during
-        /// construction.
+        /// construction. Later updates go through Refresh, which does notify.
         /// </summary>
         private void LoadFromModel(WebSite site)
         {
@@ -79,6 +106,49 @@
             return _Name?.GetHashCode() ?? 0;
         }
 
+        /// <summary>
+        /// Builds the view models for a fresh list of sites, reusing any existing instance whose
+        /// name matches so that references held elsewhere (such as a selection) stay valid. Reused
+        /// instances are refreshed, new sites get new instances, and sites that are gone are dropped.
+        /// The result follows the order of <paramref name="sites"/>.
+        /// </summary>
+        public static IList<IisWebSiteViewModel> Reconcile(IEnumerable<IisWebSiteViewModel> existing, IEnumerable<WebSite> sites)
+        {
+            if (sites == null)
+            {
+                throw new ArgumentNullException(nameof(sites));
+            }
+
+            var byName = new Dictionary<string, IisWebSiteViewModel>(StringComparer.Ordinal);
+            foreach (var viewModel in existing ?? Enumerable.Empty<IisWebSiteViewModel>())
+            {
+                if (!ReferenceEquals(viewModel, null) && viewModel._Name != null && !byName.ContainsKey(viewModel._Name))
+                {
+                    byName.Add(viewModel._Name, viewModel);
+                }
+            }
+
+            var result = new List<IisWebSiteViewModel>();
+            foreach (var site in sites)
+            {
+                IisWebSiteViewModel viewModel;
+                if (site.Name != null && byName.TryGetValue(site.Name, out viewModel))
+                {
+                    viewModel.Refresh(site);
+                    // A name appearing twice in the scan gets a separate instance the second time.
+                    byName.Remove(site.Name);
+                }
+                else
+                {
+                    viewModel = new IisWebSiteViewModel(site);
+                }
+
+                result.Add(viewModel);
+            }
+
+            return result;
+        }
+
         public static bool operator ==(IisWebSiteViewModel left, IisWebSiteViewModel right)
         {
             // object.Equals handles null on either side, then calls the overridden Equals(object).
